When a WhatsApp is prepared, the result carries the phone number but not whose number it is. If a client, a procurador and an abogado are all given, or a mobile is passed by hand, the calling screen has to repeat the precedence rules to tell the user who will receive the message. When no number is found, it cannot say which record needs completing either.

The prepared result should state where its number was taken from, even when that source has no number. Number choice, message, link and error texts must stay as they are.

The preparation step settles the phone in a single local, numero, which up to four sources write in turn: the client when codCli is above -1, the procurador when this_codpro is given, the abogado when this_codabo is given, and finally movil when it is not empty. Each write replaces the one before, so the last source present wins. Only the resulting string reaches the DestinatarioWhatsapp. Which source won is known at that moment and then thrown away.

That loss matters because the result exists to be used by others. I know that the shared WhatsApp code returns the result of ObtenerDestinatarioWhatsapp directly, so whatever works with it probably shows the number and the message to a user before sending. To say "this goes to the abogado", that code would have to copy the precedence from here, and the copy would go wrong without warning the day the order changes. The empty case is worse: error receives ERROR_NUMERO and a destinatario still comes back, but nothing in it says which record lacks the phone.

I want the result to carry the source as a small enum with one value for each record kind, one for the number given by hand and one for no source at all. A string label would be shorter, but it would mix display wording into this layer and leave callers comparing text. An extra out parameter would break every existing call. A new property on the result leaves the parameter list alone, and a caller that ignores it compiles as before. The link-only method hands back a string, so it has nowhere to put the source and needs nothing.

The source has to be recorded in the same branches that write numero, not worked out afterwards. Checking the arguments again near the end would be a second copy of the precedence inside the same method, which is exactly what I want to spare callers. With the two assignments side by side, the number and its source cannot drift apart. The movil condition has a single statement today, so it needs braces to hold both.

One decision needs care: what to report when the winning record has no phone. The present code does not fall back. An abogado without a number overwrites the client's number with whatever FormatearTelefono gives for empty fields. I keep that, because quietly writing to another person would be a real change in who gets the message. The source therefore names the record that was consulted, not a record that had a number, and the property's comment has to say so. Reporting no source in that case would hide the very thing that helps the user fix the record.

Take codCli 5 and this_codabo 3, with both records holding a phone and no movil. Today the result has the abogado's number in Telefono and no hint of its owner; with the new property it has the same number and the value Abogado. If that abogado has no phone, Telefono is empty and error is ERROR_NUMERO in both versions, but now the result also says Abogado, so a screen can point at the right record. With codCli -1, no procurador or abogado and an empty movil, numero stays null and the source is Ninguno.

Ninguno should be the first enum value, so that a DestinatarioWhatsapp built elsewhere without setting the property reads as having no known source. The one thing I would still check is whether anything serialises this class, since an extra property would then appear in that output; it is probably only used in memory.

Tests should pin the precedence through the source: client alone, client with procurador, all three records, and all three plus movil, each expecting the last one. Another should use a winning record without a phone and expect its source together with ERROR_NUMERO, and one should give no source at all and expect Ninguno. The same cases should assert that Telefono and Mensaje keep their present values, and that Enlace is still null with soloDatos and filled without it.

@@ -27,13 +27,37 @@
             /// Left null when soloDatos is set.
             /// </summary>
             public string Enlace { get; set; }
+            /// <summary>
+            /// Source that Telefono was taken from. It is set even when that source has no number,
+            /// so together with the error it tells which record has to be completed.
+            /// </summary>
+            public OrigenTelefonoWhatsapp OrigenTelefono { get; set; }
+        }
+
+        /// <summary>
+        /// De dónde se toma el móvil de un WhatsApp preparado.
+        /// </summary>
+        public enum OrigenTelefonoWhatsapp
+        {
+            /// <summary>
+            /// Neither a record nor a movil was given.
+            /// </summary>
+            Ninguno,
+            Cliente,
+            Procurador,
+            Abogado,
+            /// <summary>
+            /// The movil argument, which replaces the number of any record.
+            /// </summary>
+            MovilIndicado
         }
 
         /// <summary>
         /// Prepara el WhatsApp de la plantilla (o del texto dado, con codPlantilla -1) para el
         /// cliente, procurador o abogado indicados. El móvil dado sustituye al de la ficha. Con
         /// this_gestiona_documento y un guid, el enlace del documento a firmar va en el mensaje.
-        /// Con soloDatos no se forma el enlace.
+        /// Con soloDatos no se forma el enlace. El resultado indica también de qué ficha sale el
+        /// móvil, o si es el móvil dado.
         /// </summary>
         public static DestinatarioWhatsapp ObtenerDestinatarioWhatsapp(string instancia, int numEmpresa, int codPlantilla, int codCli, int? lineaActu, DateTime? fechaActu, out string error,
             bool? this_gestiona_documento, string this_guid_documento = "", int? this_numexp = null, int? this_year = null, int? this_codpro = null, int? this_codabo = null,
@@ -49,27 +73,35 @@
             procurad procurador = null;
             abogados abogado = null;
             string numero = null;
+            OrigenTelefonoWhatsapp origen = OrigenTelefonoWhatsapp.Ninguno;
             // Numbers are assigned in the order client, procurador, abogado, then the movil
             // argument, so the last one present wins. For example, with codCli 5 and this_codabo 3
             // the abogado's number is used. A codCli of -1 skips the client, who then stays null
-            // for formatting and for the link.
+            // for formatting and for the link. The origin is set next to each number, so both
+            // always come from the same source, even when that source has no number.
             if (codCli > -1)
             {
                 cli = ServicioClientes.buscarCliente(instancia, numEmpresa, codCli, true);
                 numero = FormatearTelefono(cli.smovilcli, cli.stelefonocli);
+                origen = OrigenTelefonoWhatsapp.Cliente;
             }
             if (this_codpro != null)
             {
                 procurador = ServicioProcuradores.buscarProcurador(instancia, numEmpresa, (int)this_codpro);
                 numero = FormatearTelefono(procurador.smovilpro, procurador.stelefonopro);
+                origen = OrigenTelefonoWhatsapp.Procurador;
             }
             if (this_codabo != null)
             {
                 abogado = ServicioAbogados.buscarAbogado(instancia, numEmpresa, (int)this_codabo);
                 numero = FormatearTelefono(abogado.smovilabo, abogado.stelefonoabo);
+                origen = OrigenTelefonoWhatsapp.Abogado;
             }
             if (!string.IsNullOrEmpty(movil))
+            {
                 numero = FormatearTelefono(movil);
+                origen = OrigenTelefonoWhatsapp.MovilIndicado;
+            }
 
             plantillasmailagenda p;
             // Raw text is used only with codPlantilla -1 and a non-null texto, and it is not
@@ -102,7 +134,12 @@
             if (string.IsNullOrEmpty(numero))
                 error = ERROR_NUMERO;
 
-            DestinatarioWhatsapp destinatario = new DestinatarioWhatsapp { Telefono = numero, Mensaje = p.texto };
+            DestinatarioWhatsapp destinatario = new DestinatarioWhatsapp
+            {
+                Telefono = numero,
+                OrigenTelefono = origen,
+                Mensaje = p.texto
+            };
             if (!soloDatos)
                 destinatario.Enlace = GenerarURLAPIWhatsapp(p, cli, numero);
             return destinatario;
